Sorting the attendees of a meeting does more than reorder them. Every recipient is removed and only required, optional and resource attendees are added back. A recipient of any other type, such as the organizer, silently disappears. The response tracked for each attendee is lost, and a repeated sort rebuilds the list even when it is already in order. The sort should change only the order: leave recipients of other types in place, keep each attendee's tracked response, and leave the item alone when nothing would move. Names should be compared on their own, not together with the address glued onto them.

Today SortRecipients reads every recipient into one of three lists of strings, formed as the display name optionally followed by "¦" and the address. The switch on rcp.Type has cases for olRequired, olOptional and olResource, and its default does nothing. The loop that follows then runs from rcps.Count down to 1 and removes every index. A recipient that fell into the default branch is therefore removed and never added back. Its Type might be olOrganizer or any other value outside the three cases. That is the most serious flaw, because a sort should never change who is on the meeting.

The second loss is quieter. AddRecipients creates a brand-new Recipient for each entry and sets only its Type. Whatever the old recipient carried beyond name, address and type does not survive. That includes the tracking status the organizer sees for each attendee's reply. The new recipient probably starts with no tracked response, so one sort can wipe the organizer's record of who accepted. Recipient.TrackingStatus is readable and writable in the Outlook object model, so it can be read along with the name and written back after Add.

Third, nothing checks whether the work is needed. If the attendees are already in sorted order, the code still removes and re-adds all of them. It runs ResolveAll and saves a second time. Even with the tracking status carried over, a rebuild that changes nothing is pointless churn on the item.

Finally, packing name and address into one string makes the sort compare "Name¦address" as a whole. The separator and the address then take part in the comparison of names that share a prefix. The comment admits that only the part before the separator is meant to matter. Splitting on '¦' with Last() to get the address back also depends on neither part containing that character.

I want to replace the strings with a small private nested class, AttendeeEntry, holding the 1-based position, name, address, type and tracking status. The address stays null when GetStringProperty returns null or blank. The three lists become lists of these entries. AddRecipients can then use entry.Address ?? entry.Name, which gives exactly what Last() gave before for both shapes of entry. It does so without depending on a separator. The entry also carries the type, so AddRecipients no longer needs a type parameter. It is private, so the signature can change freely.

To keep other recipients, I record where each attendee sits instead of removing everything. An index counter goes up at the top of each foreach pass, before the try, so a recipient that throws while being read still takes up its position. I assume the foreach visits the recipients in index order, which is how the collection probably enumerates. A recipient whose type falls into the default branch is simply not collected. Its `continue` leaves the try, so the finally still releases the COM reference. The removal loop then walks only the recorded attendee positions in descending order. Removing from the highest position down keeps the lower positions valid, for the same reason the present loop counts downward. The kept recipients end up at the front and the re-added attendees follow them.

An alternative is to read the other recipients too and re-add them along with everything else. That repeats the destruction for the organizer and for any type whose meaning I cannot restore with Add and a Type. Leaving them untouched is strictly safer.

For the check that skips needless work, I keep a currentOrder list of the attendee entries in collection order. I compare it, by reference, with the concatenation of the sorted required, optional and resource lists. That concatenation is also the target order, so one list serves both the check and AddRecipients. The sequences can be equal while a kept recipient sits between or after attendees. Rebuilding would then still move that kept recipient to the front. So a flag, keptAfterAttendee, is set when a non-attendee turns up after at least one attendee has been collected, and the early return requires the flag to be false. With no attendees at all, both sequences are empty and the method returns without touching the collection. Before, that case removed the kept recipients and saved again.

Sorting uses a comparison method on the entries. It compares names with StringComparer.CurrentCulture, the same culture-sensitive ordering that List<string>.Sort used through the default comparer, so names keep the order users know. Only when names tie does it compare addresses, case-insensitively and ordinally, which makes attendees who share a name come out in a stable, predictable order. Null names or addresses are handled by both comparers.

Here is an example. Say the collection holds Ann at position 1 with type olOrganizer, then Zoe (required, addrZ) at position 2, then Bob (required, addrB) at position 3. Today Ann hits the default branch. reqList becomes "Bob¦addrB", "Zoe¦addrZ", and all three positions are removed. Only addrB and addrZ come back, so Ann is gone. With the new lines, currentOrder is Zoe, Bob and the sorted order is Bob, Zoe. They differ, so positions 3 and then 2 are removed and addrB and addrZ are added with their types and tracking statuses. The collection reads Ann, Bob, Zoe.

A second example: Ann (olOrganizer), Bob, Zoe, already in that order. Both sequences are Bob, Zoe, and no kept recipient follows an attendee. The method returns after the first Save, removes nothing and loses no responses. Today the same input removes everyone, drops Ann and re-adds the other two.

There are edge cases to keep in mind. Reading rcp.TrackingStatus happens inside the same try as the name and address. If it throws for some recipient, that recipient counts as unreadable and the whole sort is abandoned, exactly as for any other read failure. Setting TrackingStatus after Add sits inside the per-entry try. A failure there is logged after the type has already been set, and the loop moves on. The finally comment in SortRecipients speaks of "the early return" and needs to become plural, because there are now two. The file header and the comments about the string format, the removal loop and the group order have to describe the new behaviour. The schema property read stays as it is.

A test should cover several cases. One is an appointment with a recipient of a type other than the three attendee types: it must still be there after sorting, ahead of the attendees. Another is an already sorted list: it should leave the collection unmodified, with no Remove or Add calls. A third checks that attendees sharing a name come out ordered by address, and that an attendee without an address is re-added by name. A fourth checks that each re-added recipient gets back the Type and TrackingStatus it had before.

@@ -1,10 +1,12 @@
 /*
  * Reorders the attendees of the active appointment so that they appear alphabetically within the
- * required, optional and resource groups. SortRecipients saves the item and reads each recipient
- * into a per-type list of "name¦address" strings. If every recipient was read, it empties the
- * recipient collection and hands the sorted lists to AddRecipients, which adds the entries back
- * with their type. It then resolves the recipients and saves again. Every Recipient, the
- * collection and the item are released as COM objects in finally blocks.
+ * required, optional and resource groups. SortRecipients saves the item and reads each attendee
+ * into a per-type list of entries holding its position, name, address, type and tracking status.
+ * The organizer and recipients of any other type are left where they are. If every recipient was
+ * read and the attendees are not already in order, it removes only the attendees and hands the
+ * sorted entries to AddRecipients, which adds them back with their type and tracking status. It
+ * then resolves the recipients and saves again. Every Recipient, the collection and the item are
+ * released as COM objects in finally blocks.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -16,6 +18,30 @@
 {
     public class AppointmentTools : Module
     {
+        // One attendee as read from the recipient collection, with its 1-based position there.
+        private class AttendeeEntry
+        {
+            public int Index;
+            public string Name;
+            public string Address;
+            public OlMeetingRecipientType Type;
+            public OlTrackingStatus TrackingStatus;
+        }
+
+        // Orders attendees by display name as the culture-sensitive default comparer does, and
+        // attendees that share a name by address.
+        private static int CompareAttendees(AttendeeEntry a, AttendeeEntry b)
+        {
+            int result = StringComparer.CurrentCulture.Compare(a.Name, b.Name);
+
+            if (result == 0)
+            {
+                result = string.Compare(a.Address, b.Address, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
         public override void Execute(string id, object sender, string tag)
         {
             switch (id)
@@ -45,41 +71,56 @@
 
                     rcps = oAppt.Recipients;
 
-                    List<string> reqList = new List<string>();   // olRequired
-                    List<string> optList = new List<string>();   // olOptional
-                    List<string> resList = new List<string>();   // olResource
+                    List<AttendeeEntry> reqList = new List<AttendeeEntry>();   // olRequired
+                    List<AttendeeEntry> optList = new List<AttendeeEntry>();   // olOptional
+                    List<AttendeeEntry> resList = new List<AttendeeEntry>();   // olResource
+                    List<AttendeeEntry> currentOrder = new List<AttendeeEntry>();
                     bool unreadable = false;
+                    bool keptAfterAttendee = false;
+                    int index = 0;
 
                     foreach (Recipient rcp in rcps)
                     {
+                        index++;
+
                         try
                         {
                             // Reads the recipient address through a MAPI proptag schema property.
                             // A null or blank result leaves only the display name.
                             string smtpAddress = Helpers.OutlookHelpers.GetStringProperty(rcp, "http://schemas.microsoft.com/mapi/proptag/0x39FE001E");
-                            // The display name comes first, so sorting orders by name.
-                            // AddRecipients later re-adds using the part after the ¦. For example,
-                            // "Bob¦addrB" sorts under B and is re-added as addrB, while a
-                            // recipient without an address is stored and re-added as "Bob".
-                            smtpAddress = !string.IsNullOrWhiteSpace(smtpAddress) ? "¦" + smtpAddress : "";
-
-                            switch (rcp.Type)
+                            // Name and address are kept apart, so sorting compares display names only
+                            // and AddRecipients re-adds by address when there is one and by name otherwise.
+                            AttendeeEntry entry = new AttendeeEntry
                             {
-                                case (int)OlMeetingRecipientType.olRequired:
-                                    reqList.Add(rcp.Name + smtpAddress);
+                                Index = index,
+                                Name = rcp.Name,
+                                Address = !string.IsNullOrWhiteSpace(smtpAddress) ? smtpAddress : null,
+                                Type = (OlMeetingRecipientType)rcp.Type,
+                                TrackingStatus = rcp.TrackingStatus
+                            };
+
+                            switch (entry.Type)
+                            {
+                                case OlMeetingRecipientType.olRequired:
+                                    reqList.Add(entry);
                                     break;
 
-                                case (int)OlMeetingRecipientType.olOptional:
-                                    optList.Add(rcp.Name + smtpAddress);
+                                case OlMeetingRecipientType.olOptional:
+                                    optList.Add(entry);
                                     break;
 
-                                case (int)OlMeetingRecipientType.olResource:
-                                    resList.Add(rcp.Name + smtpAddress);
+                                case OlMeetingRecipientType.olResource:
+                                    resList.Add(entry);
                                     break;
 
                                 default:
-                                    break;
+                                    // The organizer and any other type are not sorted, removed or re-added.
+                                    // One that follows an attendee means the order still has to change.
+                                    if (currentOrder.Count > 0) keptAfterAttendee = true;
+                                    continue;
                             }
+
+                            currentOrder.Add(entry);
                         }
                         catch(System.Exception ex)
                         {
@@ -98,25 +139,30 @@
                     // so the list is left as it is.
                     if (unreadable) return;
 
-                    // The default string comparer is culture-sensitive, so each group is ordered
-                    // by the display names at the start of the entries.
-                    reqList.Sort();
-                    optList.Sort();
-                    resList.Sort();
-
-                    // The collection is 1-based and shrinks with every Remove, so deleting from
-                    // the last index down keeps each index valid. Counting upward would skip items
-                    // and eventually pass the end.
-                    for (int i = rcps.Count; i > 0; i--)
+                    // Each group is ordered by display name with the culture-sensitive comparer, and
+                    // attendees with the same name by address.
+                    reqList.Sort(CompareAttendees);
+                    optList.Sort(CompareAttendees);
+                    resList.Sort(CompareAttendees);
+
+                    // Required attendees come first, then optional attendees, then resources, each
+                    // group in its sorted order.
+                    List<AttendeeEntry> sortedOrder = reqList.Concat(optList).Concat(resList).ToList();
+
+                    // When the attendees already stand in this order behind any kept recipients, the
+                    // collection is left alone so that a repeated sort changes nothing.
+                    if (!keptAfterAttendee && sortedOrder.SequenceEqual(currentOrder)) return;
+
+                    // Only the attendees are removed. The collection is 1-based and shrinks with every
+                    // Remove, so deleting from the highest recorded position down keeps the lower
+                    // positions valid. The organizer and other kept recipients stay in place.
+                    foreach (int position in currentOrder.Select(e => e.Index).OrderByDescending(p => p))
                     {
-                        rcps.Remove(i);
+                        rcps.Remove(position);
                     }
 
-                    // Adding the groups in this order places all required attendees first, then
-                    // optional attendees, then resources, each group in its sorted order.
-                    AddRecipients(rcps, reqList, OlMeetingRecipientType.olRequired);
-                    AddRecipients(rcps, optList, OlMeetingRecipientType.olOptional);
-                    AddRecipients(rcps, resList, OlMeetingRecipientType.olResource);
+                    // The kept recipients now lead the collection and the attendees follow them.
+                    AddRecipients(rcps, sortedOrder);
 
                     // Resolves the re-added names and addresses against the address book before
                     // the item is saved again.
@@ -133,19 +179,19 @@
             finally
             {
                 // Released in finally so that the item and collection references are freed even
-                // after an error or the early return.
+                // after an error or one of the early returns.
                 if (rcps != null) Marshal.ReleaseComObject(rcps);
                 if (oAppt != null) Marshal.ReleaseComObject(oAppt);
             }
         }
 
-        private void AddRecipients(Recipients rcps, List<string> list, OlMeetingRecipientType type)
-        {
-            foreach (string entry in list)
-            {
-                // Last() yields the address when a separator is present and the whole entry, which
-                // is the name, when it is not.
-                string nameOrAddress = entry.Split('¦').Last();
+        private void AddRecipients(Recipients rcps, List<AttendeeEntry> list)
+        {
+            foreach (AttendeeEntry entry in list)
+            {
+                // The address is used when one was read, so the attendee resolves to the same entry
+                // again, and the name otherwise.
+                string nameOrAddress = entry.Address ?? entry.Name;
 
                 Recipient rcp = null;
 
@@ -153,9 +199,11 @@
                 {
                     rcp = rcps.Add(nameOrAddress);
 
-                    // The type is set after Add. If either call throws, the error is logged and
-                    // the loop moves on to the next entry.
-                    rcp.Type = (int)type;
+                    // The type and the tracked response are set after Add, so the re-added attendee
+                    // keeps its group and response. If any call throws, the error is logged and the
+                    // loop moves on to the next entry.
+                    rcp.Type = (int)entry.Type;
+                    rcp.TrackingStatus = entry.TrackingStatus;
                 }
                 catch(System.Exception ex)
                 {
